On the lottery bet pages with a slip, add-slip only looks at the chosen row. A player who fills several rows must pick and add each in turn, and a press against a full slip does nothing and says nothing. Confirm also names only the first bad row. Add-slip should move every finished row at once, top row first, and light when any row is finished. Rows that fail the limits or do not fit should stay as keyed. Both keys should give every row's reason in one tip. The remembered last amount stays the chosen row's, or the lowest moved row's if the chosen one stays. Pages without a slip keep today's add-slip.

AddSlip today is a one-row action. It asks CheckedBet for the row at ItemId, adds that bet to the slip, resets Row and clears picked. Any other row the player has completed is ignored until it is chosen and the key pressed again. Confirm, by contrast, already walks all of rowItem and takes every row where Entered is true, so the two keys disagree about what counts as ready.

The lighting has the same narrow view. Changed passes TypeChosen(Row) && Stake(Row) > 0 to SetKeysYP, so if row 1 is complete and the empty row 2 is the chosen one, the key goes dark although the total box right below counts row 1. If add-slip is pressed in that state, CheckedBet(ItemId) answers "Line 2 has the wrong type", which is beside the point for someone who wants row 1 on the slip.

The second gap is silence. The guard in AddSlip joins two cases: a null bet, for which CheckedBet has already shown a reason, and slip.Count having reached slipItem.Length, for which nobody has shown anything. In the full case the method simply returns. The player sees a lit key that has no effect and gets no hint that a slip row has to be cleared first.

The root of the reporting problem is that CheckedBet mixes three jobs: it judges the row, shows the tip and prices the bet. A loop over several rows cannot use it well, because each failing row would raise its own tip and, depending on how ShowTipsLay works, probably only the last would be read. I therefore split the judgement out as RowFault, which returns the reason or null, and leave the showing to whoever has gathered all the reasons.

With that split, pricing stays where it is, in PricedBet, and the two keys call it only for rows that passed. The two message texts are kept exactly, including their different wording of line and row, so a player with a single bad row reads the same sentence as now. Only the full slip needs a new sentence, built in AddSlip because capacity is a matter of the slip and not of the row itself; confirm has no such limit on its rows.

One alternative is to keep AddSlip for the chosen row and merely add a message for the full slip. That is smaller, but it leaves the repetition of picking and pressing and leaves the lighting tied to the chosen row. Another is all or nothing, refusing the whole press when one row is bad. For confirm that is right, since the bets go out together, but for add-slip a half-keyed row should not hold back its finished neighbours, so good rows move and the others stay.

Take limits of 10 and 1000, a multiple of 10, an empty slip with at least two places, row 1 staked at 100, row 3 staked at 200, and row 3 chosen. The present code moves row 3 alone and calls SetLastAmount(20); row 1 waits. The new code moves row 1, then row 3, and still calls SetLastAmount(20), because the chosen row's stake is the one that sticks. Picked becomes false, as it does now after a successful move.

Now take a slip of five places with four used, the same limits, and rows 1, 2 and 3 staked at 100, 5000 and 200 with row 1 chosen. Today row 1 moves and nothing is said about the rest; choosing row 3 and pressing again returns without a word. In the new version row 1 moves and one tip carries two lines: "The bet Number must be >= 10 and <= 1000 in row 2" and "Line 3 does not fit, the slip is full". Both rows keep what was keyed.

The last amount needs a rule once several rows can move. I keep it as close to the present meaning as possible: if the chosen row moves, its stake is used whatever its position. If the chosen row stays, the lowest moved row supplies it. It is still divided by the room's multiple and still sent once per press rather than once per row, because I would rather not rely on SetLastAmount being harmless when called repeatedly.

Picked needs the same care. Clearing it is right when the chosen row has been emptied, but if the player has row 2 chosen and half keyed while row 1 moves, row 2 must remain the picked row. So picked only drops when the chosen row is among those moved. When no row moves at all, the slip display, the total and the last amount are left alone, which matches today's early return.

Pressing with nothing keyed anywhere deserves a thought, because a plain filter on Entered would then find no rows and fall silent, the very fault I am removing. In that case I check the chosen row alone, which is what happens today, so its reason still appears. As soon as any row has something keyed, untouched rows are skipped and never produce a complaint, even when one of them is the chosen row.

For the key's light I count what Changed already gathers. If the list for the total box is longer than the slip, at least one row is finished and the key lights. Pages whose SlipMode is negative hand add-slip to the base class, which probably knows only its own notion of a chosen row, so they keep the chosen-row test. The key stays lit with a full slip or an over-limit stake on purpose, since the press is now what explains the obstacle. Finished holds the shared test of type and stake.

Subclasses should not need touching. Game15Kombinasi calls Changed, whose signature is the same, and the row hooks such as Entered, ResetRow and RowBet are used with the meanings they already have. What does change is that ResetRow now runs from add-slip on rows other than the chosen one; ClearBet probably does much the same, but each page's reset should be checked for leaning on ItemId. I would also check that the tip panel has room for several lines.

Tests should pin the order on the slip, the two worked cases above, the last amount when the chosen row stays behind, and that picked survives in that case. For confirm, two bad rows should give one tip with both reasons and open no message box, while one bad row gives the old text unchanged. A page with a negative SlipMode should still reach the base AddSlip and light by its chosen row only.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A lottery bet page of numbered rows (4D/3D/2D, COLOK BEBAS, COLOK BEBAS 2D, SHIO, KOMBINASI): the row the player
-/// picks takes the keypad's number, stake and lucky digit; add-slip moves a finished row to the slip below it
+/// picks takes the keypad's number, stake and lucky digit; add-slip moves every finished row to the slip below them
 /// (GameSlipItem, each with its clear key); confirm checks the slip and the finished rows against the room's limits
 /// and sends them once the player confirms. Each page knows the calls of its own row item.
 /// </summary>
@@ -42,6 +42,12 @@
     protected abstract long Stake(GameObject row);
     protected abstract oneBet RowBet(GameObject row);
 
+    /// <summary>The row has its type and a stake; the stake may still be outside the room's limits.</summary>
+    bool Finished(GameObject row)
+    {
+        return TypeChosen(row) && Stake(row) > 0;
+    }
+
     public override void init(int roomType)
     {
         curRoomType = roomType;
@@ -108,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// Every finished row moves to the slip, top row first. A keyed row that fails its check or finds the slip full
+    /// stays as it is, and one tip gives the reason for each.
+    /// </summary>
     public override void AddSlip()
     {
         if (SlipMode < 0)
@@ -115,17 +125,44 @@
             base.AddSlip();
             return;
         }
-        oneBet bet = CheckedBet(ItemId);
-        if (bet == null || slip.Count >= slipItem.Length)
-        {
-            return;
-        }
-        slip.Add(bet);
-        UIGame40Root.GetInstance().SetLastAmount(Stake(Row) / curRoomList.multiple);
-        ResetRow(Row);
-        picked = false;
-        ShowSlip();
-        Changed();
+        // with nothing keyed anywhere the chosen row is checked, so the tip still says what it lacks
+        bool anyKeyed = System.Array.Exists(rowItem, Entered);
+        List<string> faults = new List<string>();
+        int lastRow = -1;
+        long lastStake = 0;
+        for (int i = 0; i < rowItem.Length; i++)
+        {
+            if (anyKeyed ? !Entered(rowItem[i]) : i != ItemId)
+            {
+                continue;
+            }
+            string fault = RowFault(i);
+            if (fault == null && slip.Count >= slipItem.Length)
+            {
+                fault = "Line " + (i + 1) + " does not fit, the slip is full";
+            }
+            if (fault != null)
+            {
+                faults.Add(fault);
+                continue;
+            }
+            // the chosen row's stake is the one remembered; when it stays, the lowest moved row's
+            if (lastRow != ItemId)
+            {
+                lastRow = i;
+                lastStake = Stake(rowItem[i]);
+            }
+            slip.Add(PricedBet(rowItem[i]));
+            ResetRow(rowItem[i]);
+        }
+        if (lastRow >= 0)
+        {
+            UIGame40Root.GetInstance().SetLastAmount(lastStake / curRoomList.multiple);
+            picked = picked && lastRow != ItemId;
+            ShowSlip();
+            Changed();
+        }
+        ShowFaults(faults);
     }
 
     public override void ClearBet()
@@ -150,17 +187,26 @@
     public override void Submit4D()
     {
         bets = new List<oneBet>(slip);
+        List<string> faults = new List<string>();
         for (int i = 0; i < rowItem.Length; i++)
         {
             if (Entered(rowItem[i]))
             {
-                oneBet bet = CheckedBet(i);
-                if (bet == null)
+                string fault = RowFault(i);
+                if (fault == null)
                 {
-                    return;
+                    bets.Add(PricedBet(rowItem[i]));
                 }
-                bets.Add(bet);
-            }
+                else
+                {
+                    faults.Add(fault);
+                }
+            }
+        }
+        if (faults.Count > 0)
+        {
+            ShowFaults(faults);
+            return;
         }
         GameObject popObj = UIManager.OpenPage(UIManager.GetMessageBoxPagePath(), false);
         UIMessageBoxPage pop = popObj == null ? null : popObj.GetComponent<UIMessageBoxPage>();
@@ -179,25 +225,32 @@
     }
 
     /// <summary>
-    /// Row i's bet with the room's discount and odds, or null (and the reason shown) when its type is wrong or its stake
-    /// is outside the room's limits.
+    /// Why row i cannot be bet: its type is wrong or its stake is outside the room's limits; null when it can.
     /// </summary>
-    oneBet CheckedBet(int i)
+    string RowFault(int i)
     {
         if (!TypeChosen(rowItem[i]))
         {
-            UIGame40Root.GetInstance().ShowTipsLay("Line " + (i + 1) + " has the wrong type");
-            return null;
+            return "Line " + (i + 1) + " has the wrong type";
         }
         long stake = Stake(rowItem[i]);
         if (stake < curRoomList.minBet || stake > curRoomList.maxBet)
         {
-            UIGame40Root.GetInstance().ShowTipsLay("The bet Number must be >= " + curRoomList.minBet + " and <= " + curRoomList.maxBet + " in row " + (i + 1));
-            return null;
-        }
-        return PricedBet(rowItem[i]);
-    }
-
+            return "The bet Number must be >= " + curRoomList.minBet + " and <= " + curRoomList.maxBet + " in row " + (i + 1);
+        }
+        return null;
+    }
+
+    /// <summary>One tip with a line for each reason; nothing is shown when there is none.</summary>
+    void ShowFaults(List<string> faults)
+    {
+        if (faults.Count > 0)
+        {
+            UIGame40Root.GetInstance().ShowTipsLay(string.Join("\n", faults.ToArray()));
+        }
+    }
+
+    /// <summary>The row's bet with the room's discount and odds.</summary>
     oneBet PricedBet(GameObject row)
     {
         oneBet bet = RowBet(row);
@@ -213,18 +266,21 @@
         return bet;
     }
 
-    /// <summary>Add-slip lights once the row is finished; the total box sums the slip and the finished rows.</summary>
+    /// <summary>
+    /// Add-slip lights once any row is finished (the chosen row on a page without a slip); the total box sums the slip
+    /// and the finished rows.
+    /// </summary>
     protected void Changed()
     {
-        UIGame40Root.GetInstance().SetKeysYP(TypeChosen(Row) && Stake(Row) > 0);
         List<oneBet> all = new List<oneBet>(slip);
         for (int i = 0; i < rowItem.Length; i++)
         {
-            if (TypeChosen(rowItem[i]) && Stake(rowItem[i]) > 0)
+            if (Finished(rowItem[i]))
             {
                 all.Add(PricedBet(rowItem[i]));
             }
         }
+        UIGame40Root.GetInstance().SetKeysYP(SlipMode < 0 ? Finished(Row) : all.Count > slip.Count);
         UIGame40Root.GetInstance().SetAllBet(objAllMoney, all);
     }
 
